When selected text is printed, a line wider than the printable width runs through the right margin and off the sheet, so its end is missing from the printout with no sign that anything was lost. Long lines should instead continue on the next printed row, broken at a blank where there is one and inside the word only where there is none. No characters may be dropped. Continued rows must count towards the lines on a page, so a page never overfills and page numbering stays right. Selections whose lines all fit should print exactly as they do now.

CreateTextViews turns each selected line into exactly one TextBlock, whatever its length. It receives the lines, the file type module and a maximum number of lines per page, but nothing about how wide a page is. The vertical direction is handled with care, since the lines are cut into blocks that fit. The horizontal direction is not handled at all. A line that is too long is laid out in full, passes the right margin and leaves the paper, and the reader of the printout cannot tell that its end is missing.

The width needed for the fix already exists. InitPageSettings runs just before CreateTextViews is called, and the shared PageSettings instance carries NetDocumentArea next to MaxLinesPerPage. I can therefore pass NetDocumentArea.Width alongside the line limit, and no new setting or dependency is needed. The text views then depend on both dimensions of the same area, filled in by the same call.

The tempting short solution is to switch on text wrapping on each TextBlock and give it a width. That would break the pagination. The page count is the number of lines divided by maxLinesPerPage, rounded up, and the inner loop counts one line per TextBlock. A TextBlock that wraps itself is two or three rows tall but still counts as one, so a page with several long lines would grow down into the footer. Wrapping has to happen before the count, with every resulting row as its own TextBlock.

So I expand the lines into rows first and let the existing page logic work on the rows. The loop keeps its shape: it still starts at startLine, still stops after maxLinesPerPage items and still remembers where the next page begins. Only the sequence it walks is different. The font settings have to be read before the expansion, because rows are measured in that font and size.

Measuring goes through GetFormattedText, which the class already offers for sizing text in a given font. I prefer that to counting characters against an average width, because nothing guarantees a fixed-pitch editor font. Each line of more than one character is first measured once as a whole, and if it fits it comes back untouched. Only when it is too wide do I search for the longest prefix that fits, halving the range each time, so a long line needs a handful of measurements per row and not one per character.

Width leaves trailing blanks out of the measurement, which suits this purpose. A line whose visible text fits but which ends in a run of spaces is not wrapped, so it does not produce an empty-looking extra row. For the same reason the longest fitting prefix takes in the blanks that follow its last word, and the next row starts with text. The break goes after the last blank inside that prefix. If the only blanks are the line's own indentation, breaking there would leave a row with nothing visible on it, so in that case I break inside the word.

Take a printable width of 624 units and a fixed-pitch font that is 6 units per character, so 104 characters fit. A line of 120 characters without blanks is a single TextBlock of 720 units today and sticks out by 96. With wrapping it becomes rows of 104 and 16 characters. If the same line has its last blank within reach at index 99, the rows are 100 and 20 characters, and the blank stays at the end of the first row.

The page count follows. With 53 lines per page, a selection of 53 lines of which one is that long line gives one page today. It becomes 54 rows, which round up to two pages, the second holding one row. That is a visible difference for anyone printing such a selection, and it is the intended one. The total taken from the returned views needs no separate correction, because it is the number of pages actually built.

Termination deserves a look, because margins can probably be set so large that hardly any width remains. The search never returns less than one character, and the wrapping loop stops once a single character is left, so every pass consumes something even when the width is zero or negative. Empty lines skip the loop and still yield one empty row, which keeps blank lines in the printout. The break is chosen per char, so a surrogate pair at a break inside a word could be split; for this kind of text I accept that.

The module calls CreateFixedDocumentFromSelectedText with the same arguments as before, and its signature does not move. A test should pin that fitting lines keep their number and text, that the rows of a long line joined together equal that line, that an indented line without other blanks gives no blank first row, and that one wrapped line on an otherwise full page adds a second page.

@@ -1,8 +1,9 @@
 /*
  * Turns selected editor text into a WPF FixedDocument for printing, with one fixed page per block
  * of lines. CreateFixedDocumentFromSelectedText splits the selection into lines, sizes the page
- * through the shared PageSettings instance, cuts the lines into blocks of at most MaxLinesPerPage
- * TextBlocks, and places each block on a canvas with an optional header and footer. PageSettings
+ * through the shared PageSettings instance, wraps lines wider than the print area into rows, cuts
+ * the rows into blocks of at most MaxLinesPerPage TextBlocks, and places each block on a canvas
+ * with an optional header and footer. PageSettings
  * measures a fixed sample string in the editor font to get the line height, from which it derives
  * the header and footer heights and the lines per page. InitPageSettings must therefore run before
  * any page is built.
@@ -49,7 +50,8 @@
             // Must run before CreateTextViews and CreatePageView, which read MaxLinesPerPage,
             // HeaderHeight and the print area from this shared instance.
             _sPageSettings.InitPageSettings(printSettings.PageSize, StdFileTypeModule.FileTypeSettings, editorPrintSettings);
-            var pageViews = CreateTextViews(textLines, fileTypeModule, _sPageSettings.MaxLinesPerPage);
+            var pageViews = CreateTextViews(textLines, fileTypeModule, _sPageSettings.MaxLinesPerPage,
+                _sPageSettings.NetDocumentArea.Width);
             if (pageViews.Count == 0)
                 return null;
             // The paginator's page size is set here so that AddPageViewToDocument can size each
@@ -113,13 +115,14 @@
         }
 
         private static List<UIElement> CreateTextViews(IEnumerable<string> lines,
-            IFileTypeModule fileTypeModule, int maxLinesPerPage) {
+            IFileTypeModule fileTypeModule, int maxLinesPerPage, double maxLineWidth) {
             var pageViews = new List<UIElement>();
-            // Reuses the sequence when it is already an array, so it is not enumerated again.
-            var enumerable = lines as string[] ?? lines.ToArray();
-            // e.g. 120 lines with 53 per page give ceil(120 / 53) = 3 pages.
-            var totalPages = (int) Math.Ceiling(((double) enumerable.Count()/maxLinesPerPage));
             var fontSize = StdFileTypeModule.FileTypeSettings.FontSettings.FontSize;
+            var fontFamily = StdFileTypeModule.FileTypeSettings.FontSettings.FontFamily;
+            // Wrapping comes before the page count, since every row takes up a line of its page.
+            var rows = lines.SelectMany(line => WrapLine(line, maxLineWidth, fontFamily, fontSize)).ToArray();
+            // e.g. 120 rows with 53 per page give ceil(120 / 53) = 3 pages.
+            var totalPages = (int) Math.Ceiling(((double) rows.Length/maxLinesPerPage));
             var startLine = 0;
             // The counter only sets how many pages are made; startLine carries where the next page
             // begins.
@@ -128,11 +131,11 @@
                 var panel = new StackPanel();
 
                 var linesOnPage = 0;
-                // Each page takes lines from startLine until it holds maxLinesPerPage, while the
-                // last page runs to the end; with 120 lines and 53 per page the pages hold 53, 53
-                // and 14 lines.
-                for (var j = startLine; j < enumerable.Count( ); j++) {
-                    var text = enumerable[j];
+                // Each page takes rows from startLine until it holds maxLinesPerPage, while the
+                // last page runs to the end; with 120 rows and 53 per page the pages hold 53, 53
+                // and 14 rows.
+                for (var j = startLine; j < rows.Length; j++) {
+                    var text = rows[j];
                     var view = new TextBlock {
                         Text = text,
                         Foreground = Brushes.Black,
@@ -155,6 +158,43 @@
         }
 
         /// <summary>
+        /// Splits a line into rows that fit maxWidth, after a blank where possible and otherwise
+        /// inside the word. No character is dropped: the rows joined together give the line.
+        /// </summary>
+        private static IEnumerable<string> WrapLine(string line, double maxWidth, string fontFamily,
+            double fontSize) {
+            var rest = line;
+            // A single character keeps its row even when it is wider than maxWidth.
+            while (rest.Length > 1 && GetFormattedText(rest, fontFamily, fontSize).Width > maxWidth) {
+                var length = GetFittingLength(rest, maxWidth, fontFamily, fontSize);
+                var blank = rest.LastIndexOfAny(new[] { ' ', '\t' }, length - 1);
+                // Breaking right after the indentation would leave a row without visible text.
+                if (blank > 0 && rest.Substring(0, blank).Trim().Length > 0)
+                    length = blank + 1;
+                yield return rest.Substring(0, length);
+                rest = rest.Substring(length);
+            }
+            yield return rest;
+        }
+
+        /// <summary>
+        /// Finds by bisection the longest prefix that fits maxWidth, for a text that does not fit
+        /// as a whole; the result is at least 1.
+        /// </summary>
+        private static int GetFittingLength(string text, double maxWidth, string fontFamily, double fontSize) {
+            var fitting = 1;
+            var tooLong = text.Length;
+            while (tooLong - fitting > 1) {
+                var middle = (fitting + tooLong)/2;
+                if (GetFormattedText(text.Substring(0, middle), fontFamily, fontSize).Width <= maxWidth)
+                    fitting = middle;
+                else
+                    tooLong = middle;
+            }
+            return fitting;
+        }
+
+        /// <summary>
         /// The right-aligned header shows a date in the "f" format: the current time when
         /// PrintSystemTime is set, otherwise the creation time of the file at documentPath; the
         /// bottom border sets it off from the text.
